When an account set lacks one of the settings that SysData's text properties insist on, reading that property fails without saying which setting is at fault. A stored null fails differently again, as a NullReferenceException. If several settings are absent, they come to light one failure at a time.

Make the failure name the setting that was asked for, and also list every other required setting the account set lacks, so all can be put right in one go. A null value should count as missing and raise KeyNotFoundException, as an absent key does. Settings that are present must read exactly as they do now.

The raw accessors, from _period down to _sysbuildby, all have the same body: cast DicData to IDictionary<string, object>, index it with a literal key, and call ToString on whatever comes back. That is a deliberate contract, and the comment above them says so: a missing key or a null value fails instead of giving a default. I have no quarrel with failing. What is poor is what the failure tells the person who has to repair the account set.

There are two ways to fail today. If the key is absent, the indexer throws, and with an ordinary dictionary behind DicData that is a KeyNotFoundException whose standard text on the .NET Framework does not mention the key. If the key is there but holds null, the ToString call throws NullReferenceException, which says even less. In both cases the only clue is the property name in a stack trace, if one was kept at all.

Even that clue can mislead. The accessor _sysbuildby looks up "sysbuild by", with a space, so someone who takes the name from the stack trace and creates a row called sysbuildby still has a broken account set. The text that matters is the key as it is looked up, and only the lookup itself knows it.

Take an account set that has every required setting except SaleCode, which is absent, and GridCount, which is stored as null. Under the present lines, reading _SaleCode throws the nameless KeyNotFoundException. Once SaleCode is added, everything seems well until something reads _GridCount, and then a NullReferenceException turns up. Two defects in one settings table are found on two separate occasions, under two different exception types.

With the new lines, reading _SaleCode on that same data throws a KeyNotFoundException with the text 当前帐套的系统设置缺少“SaleCode”（无此项或值为 null）；还缺少：GridCount. Reading _GridCount first gives the same sentence with the two names exchanged. Either way a single failure describes the whole repair, whichever property happens to be touched first.

The way to get there is one private method, ReadRequired, which takes the key, does the lookup with TryGetValue, and returns value.ToString() when there is a non-null value. Every raw accessor becomes a call to it with the key it already uses. Repeating a check in each of the accessor bodies would bury the keys in noise, and the next accessor would be copied from a neighbour without anyone thinking about it.

The obvious alternative is the one the second group already uses: DicData.GetValue<string>, which gives the type default for an absent key, as the comment on iniCanModify says. I do not want that here. FxOrNet and AllowNegativeStock compare the text with "1", so a missing row would quietly become false. I know that a repair service turns AllowNegativeStock into "1" or "0" for its page, and a silent "0" there would look like a decision somebody had made.

To list the other gaps, the code has to know which settings are required. I keep them in a private array, requiredSettings, spelled exactly as the accessors look them up, including "sysbuild by". Collecting the names by reflection over the accessors would fail on precisely that entry, because its key is not the property name. A plain list is longer but honest, and it sits right beside the accessor that shows why.

The price of the array is that it can drift from the accessors. I accept that because the damage is small: the setting actually asked for is named from the argument of ReadRequired and not from the array, so a forgotten entry only means it is not mentioned alongside others. The comment on the array says that it serves the error text alone, so nobody takes it for a gate on what may be read.

On exception types, I keep KeyNotFoundException for the absent key, so any handler that expects it goes on working. The null case moves from NullReferenceException to KeyNotFoundException, which is a visible change and an intended one: to whoever repairs the data, a row without a value and no row at all are the same defect. Code that relies on catching NullReferenceException from these properties is improbable, though a quick search for such a handler is still worthwhile.

Null has to be kept apart from empty. An empty string is a value, and ReadRequired returns it as it does today; a blank Tel or TaxNO is quite plausible. DBNull.Value is not a null reference either, and its ToString gives an empty string, so it also passes through as before. Numbers and flags still come back as their ToString text, so an integer 1 still reads "1". Only a true null joins the absent key.

The successful path costs about what it did: one read of DicData, one cast, one lookup. The walk over requiredSettings happens only when an exception is already on its way. ReadRequired also takes DicData into a local variable and hands that same reference to DescribeMissing, so the list of gaps is drawn from the settings that the failed lookup used, even if the server copy is renewed in between.

Several comments would become false and need to follow. The file header and the summary over the accessors speak of the dictionary indexer, the note on Costing says that costing reads through the indexer, and the note on iniCanModify calls its counterpart indexer-based. The class summary claims that every member reads DicData, which the array does not, so it should speak of the settings properties. The accessors keep their names, types and protected access, so the public properties built on them need no change.

A test should put a known set of settings behind DicData and pin four things. A complete set returns each text unchanged, with an empty string still empty. One absent key throws KeyNotFoundException naming that key and carries no second part. A null value does the same. With SaleCode absent and GridCount null, the text names the one asked for first and the other after it, and reading _sysbuildby without its row reports "sysbuild by" with the space.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current account set's settings as static properties over DicData, a key–value
  * collection supplied by the base class. The first group of protected accessors reads each entry
- * by exact key through the generic dictionary indexer and returns its ToString text. The public
+ * by exact key through ReadRequired, which returns its ToString text, or fails with an error that
+ * names every required setting the account set lacks. The public
  * properties pass that text through, and two of them turn it into a bool. A second group reads
  * through GetValue<T>, and the date properties delegate to AppUtils or DateTime. The invalidation
  * methods drop or refresh the server-side Hashtable, whose keys RemoveDatabase treats as
@@ -17,57 +18,93 @@
 namespace CarpaServer
 {
     /// <summary>
-    /// Every member shown is static and reads DicData on each call. Nothing is cached here, so
+    /// Every settings property is static and reads DicData on each call. Nothing is cached here, so
     /// values follow whatever DicData refers to at the moment of the call.
     /// </summary>
     class SysData : SysDataBase
     {
         #region protected
         /// <summary>
-        /// Each raw accessor uses the IDictionary indexer rather than GetValue. A missing key or a
-        /// null value therefore fails instead of giving a default, and numbers or flags come back
-        /// as their ToString text.
-        /// </summary>
-        protected static string _period { get { return ((IDictionary<string, object>)DicData)["period"].ToString(); } }
-        protected static string _costing { get { return ((IDictionary<string, object>)DicData)["costing"].ToString(); } }
-        protected static string _SaleCode { get { return ((IDictionary<string, object>)DicData)["SaleCode"].ToString(); } }
-        protected static string _StockBackCode { get { return ((IDictionary<string, object>)DicData)["StockBackCode"].ToString(); } }
-        protected static string _PayCode { get { return ((IDictionary<string, object>)DicData)["PayCode"].ToString(); } }
-        protected static string _OverFlowCode { get { return ((IDictionary<string, object>)DicData)["OverFlowCode"].ToString(); } }
-        protected static string _MoveBjCode { get { return ((IDictionary<string, object>)DicData)["MoveBjCode"].ToString(); } }
-        protected static string _LoseCode { get { return ((IDictionary<string, object>)DicData)["LoseCode"].ToString(); } }
-        protected static string _ChangeAccountCode { get { return ((IDictionary<string, object>)DicData)["ChangeAccountCode"].ToString(); } }
-        protected static string _CanAuditing { get { return ((IDictionary<string, object>)DicData)["CanAuditing"].ToString(); } }
-        protected static string _inicanmodify { get { return ((IDictionary<string, object>)DicData)["inicanmodify"].ToString(); } }
-        protected static string _StockCode { get { return ((IDictionary<string, object>)DicData)["StockCode"].ToString(); } }
-        protected static string _SaleBackCode { get { return ((IDictionary<string, object>)DicData)["SaleBackCode"].ToString(); } }
-        protected static string _ReceiverCode { get { return ((IDictionary<string, object>)DicData)["ReceiverCode"].ToString(); } }
-        protected static string _AllotCode { get { return ((IDictionary<string, object>)DicData)["AllotCode"].ToString(); } }
-        protected static string _ChangePriceCode { get { return ((IDictionary<string, object>)DicData)["ChangePriceCode"].ToString(); } }
-        protected static string _MoveMoneyCode { get { return ((IDictionary<string, object>)DicData)["MoveMoneyCode"].ToString(); } }
-        protected static string _RemoveCode { get { return ((IDictionary<string, object>)DicData)["RemoveCode"].ToString(); } }
-        protected static string _GridCount { get { return ((IDictionary<string, object>)DicData)["GridCount"].ToString(); } }
-        protected static string _SaleOrderCode { get { return ((IDictionary<string, object>)DicData)["SaleOrderCode"].ToString(); } }
-        protected static string _CommissionCode { get { return ((IDictionary<string, object>)DicData)["CommissionCode"].ToString(); } }
-        protected static string _Name { get { return ((IDictionary<string, object>)DicData)["Name"].ToString(); } }
-        protected static string _FullName { get { return ((IDictionary<string, object>)DicData)["FullName"].ToString(); } }
-        protected static string _Tel { get { return ((IDictionary<string, object>)DicData)["Tel"].ToString(); } }
-        protected static string _Address { get { return ((IDictionary<string, object>)DicData)["Address"].ToString(); } }
-        protected static string _TaxNO { get { return ((IDictionary<string, object>)DicData)["TaxNO"].ToString(); } }
-        protected static string _BankNO { get { return ((IDictionary<string, object>)DicData)["BankNO"].ToString(); } }
-        protected static string _BuyOrderCode { get { return ((IDictionary<string, object>)DicData)["BuyOrderCode"].ToString(); } }
-        protected static string _FxOrNet { get { return ((IDictionary<string, object>)DicData)["FxOrNet"].ToString(); } }
-        protected static string _Version { get { return ((IDictionary<string, object>)DicData)["Version"].ToString(); } }
-        protected static string _AllowNegativeStock { get { return ((IDictionary<string, object>)DicData)["AllowNegativeStock"].ToString(); } }
-        protected static string _Edition { get { return ((IDictionary<string, object>)DicData)["Edition"].ToString(); } }
-        protected static string _AssessType { get { return ((IDictionary<string, object>)DicData)["AssessType"].ToString(); } }
-        protected static string _NeedAssessMoney { get { return ((IDictionary<string, object>)DicData)["NeedAssessMoney"].ToString(); } }
-        protected static string _CRMURL { get { return ((IDictionary<string, object>)DicData)["CRMURL"].ToString(); } }
+        /// Each raw accessor uses ReadRequired rather than GetValue. A missing key or a null value
+        /// therefore fails instead of giving a default, and numbers or flags come back as their
+        /// ToString text. A key used here also belongs in requiredSettings.
+        /// </summary>
+        protected static string _period { get { return ReadRequired("period"); } }
+        protected static string _costing { get { return ReadRequired("costing"); } }
+        protected static string _SaleCode { get { return ReadRequired("SaleCode"); } }
+        protected static string _StockBackCode { get { return ReadRequired("StockBackCode"); } }
+        protected static string _PayCode { get { return ReadRequired("PayCode"); } }
+        protected static string _OverFlowCode { get { return ReadRequired("OverFlowCode"); } }
+        protected static string _MoveBjCode { get { return ReadRequired("MoveBjCode"); } }
+        protected static string _LoseCode { get { return ReadRequired("LoseCode"); } }
+        protected static string _ChangeAccountCode { get { return ReadRequired("ChangeAccountCode"); } }
+        protected static string _CanAuditing { get { return ReadRequired("CanAuditing"); } }
+        protected static string _inicanmodify { get { return ReadRequired("inicanmodify"); } }
+        protected static string _StockCode { get { return ReadRequired("StockCode"); } }
+        protected static string _SaleBackCode { get { return ReadRequired("SaleBackCode"); } }
+        protected static string _ReceiverCode { get { return ReadRequired("ReceiverCode"); } }
+        protected static string _AllotCode { get { return ReadRequired("AllotCode"); } }
+        protected static string _ChangePriceCode { get { return ReadRequired("ChangePriceCode"); } }
+        protected static string _MoveMoneyCode { get { return ReadRequired("MoveMoneyCode"); } }
+        protected static string _RemoveCode { get { return ReadRequired("RemoveCode"); } }
+        protected static string _GridCount { get { return ReadRequired("GridCount"); } }
+        protected static string _SaleOrderCode { get { return ReadRequired("SaleOrderCode"); } }
+        protected static string _CommissionCode { get { return ReadRequired("CommissionCode"); } }
+        protected static string _Name { get { return ReadRequired("Name"); } }
+        protected static string _FullName { get { return ReadRequired("FullName"); } }
+        protected static string _Tel { get { return ReadRequired("Tel"); } }
+        protected static string _Address { get { return ReadRequired("Address"); } }
+        protected static string _TaxNO { get { return ReadRequired("TaxNO"); } }
+        protected static string _BankNO { get { return ReadRequired("BankNO"); } }
+        protected static string _BuyOrderCode { get { return ReadRequired("BuyOrderCode"); } }
+        protected static string _FxOrNet { get { return ReadRequired("FxOrNet"); } }
+        protected static string _Version { get { return ReadRequired("Version"); } }
+        protected static string _AllowNegativeStock { get { return ReadRequired("AllowNegativeStock"); } }
+        protected static string _Edition { get { return ReadRequired("Edition"); } }
+        protected static string _AssessType { get { return ReadRequired("AssessType"); } }
+        protected static string _NeedAssessMoney { get { return ReadRequired("NeedAssessMoney"); } }
+        protected static string _CRMURL { get { return ReadRequired("CRMURL"); } }
         /// <summary>
         /// The lookup key contains a space ("sysbuild by"), so it does not match the property name.
         /// Renaming either side without the other breaks the lookup.
         /// </summary>
-        protected static string _sysbuildby { get { return ((IDictionary<string, object>)DicData)["sysbuild by"].ToString(); } }
+        protected static string _sysbuildby { get { return ReadRequired("sysbuild by"); } }
+
+        // The keys of the accessors above, spelled as they look them up. Only the error text of
+        // DescribeMissing uses this list.
+        private static readonly string[] requiredSettings =
+        {
+            "period", "costing", "SaleCode", "StockBackCode", "PayCode", "OverFlowCode", "MoveBjCode",
+            "LoseCode", "ChangeAccountCode", "CanAuditing", "inicanmodify", "StockCode", "SaleBackCode",
+            "ReceiverCode", "AllotCode", "ChangePriceCode", "MoveMoneyCode", "RemoveCode", "GridCount",
+            "SaleOrderCode", "CommissionCode", "Name", "FullName", "Tel", "Address", "TaxNO", "BankNO",
+            "BuyOrderCode", "FxOrNet", "Version", "AllowNegativeStock", "Edition", "AssessType",
+            "NeedAssessMoney", "CRMURL", "sysbuild by"
+        };
+
+        private static string ReadRequired(string name)
+        {
+            IDictionary<string, object> settings = (IDictionary<string, object>)DicData;
+            object value;
+            if (settings.TryGetValue(name, out value) && value != null)
+                return value.ToString();
+            throw new KeyNotFoundException(DescribeMissing(settings, name));
+        }
+
+        private static string DescribeMissing(IDictionary<string, object> settings, string name)
+        {
+            List<string> others = new List<string>();
+            foreach (string required in requiredSettings)
+            {
+                object value;
+                if (required != name && (!settings.TryGetValue(required, out value) || value == null))
+                    others.Add(required);
+            }
+            string text = "当前帐套的系统设置缺少“" + name + "”（无此项或值为 null）";
+            if (others.Count > 0)
+                text += "；还缺少：" + string.Join("、", others.ToArray());
+            return text;
+        }
         #endregion
         #region public
         /// <summary>
@@ -131,7 +168,7 @@
         public static bool IfSType { get { return DicData.GetValue<bool>("IfSType"); } }
         /// <summary>
         /// Reads the key "Costing" through GetValue&lt;int&gt;, separately from the string property
-        /// costing, which reads "costing" through the indexer. Whether both reach one entry depends
+        /// costing, which reads "costing" through ReadRequired. Whether both reach one entry depends
         /// on DicData's key comparison.
         /// </summary>
         public static int Costing { get { return DicData.GetValue<int>("Costing"); } }
@@ -141,7 +178,7 @@
         public static bool isuseacsystem { get { return DicData.GetValue<bool>("isuseacsystem"); } }
         public static int expensetoar { get { return DicData.GetValue<int>("expensetoar"); } }
         /// <summary>
-        /// Like Costing, this pairs with a differently cased indexer-based property (inicanmodify).
+        /// Like Costing, this pairs with a differently cased required property (inicanmodify).
         /// This one returns the type default instead of failing when the key is absent.
         /// </summary>
         public static string iniCanModify { get { return DicData.GetValue<string>("iniCanModify"); } }
